The on-screen steering wheel can only be turned by dragging it with a touch or the mouse. Steering while testing in the editor or on a device with a keyboard means clicking and dragging in circles. Once the button is released, the wheel always spins back to centre. I want an optional keyboard fallback: holding the left or right arrow key turns the wheel at a steady, configurable speed, and the keys can be rebound. The usual angle limit applies. Releasing the keys lets the wheel return to centre as it does now. Touch dragging must keep working exactly as before.

Today the wheel's angle has one source, the drag branch of Update. While isDrag is true, the code finds the touch whose current object carries this object's name and raycasts from its position. It compares the angle from straight down with the previous frame's value and adds or subtracts the difference from wheelAngle. It then clamps to plus or minus maximumAngle and rotates the transform. When isDrag is false, it calls truck.unsetSteerRight and truck.unsetSteerLeft. It then moves wheelAngle toward zero by wheelFreeSpeed * Time.deltaTime, snapping to zero when a step would overshoot. Every frame ends by sending -wheelAngle / maximumAngle to the truck through setSteerValue.

So with no drag there is no way to steer at all. The not-dragging branch is where I hook in a keyboard source. That is the natural place. It already owns "what happens when no finger is on the wheel", and it already rotates the transform and leaves the final setSteerValue call to do the rest.

The rule I want is this. While a steering key is held, the wheel turns at a fixed rate in degrees per second instead of spinning back. When no key is held, or both are, the existing return-to-centre code runs unchanged. Dragging takes priority because it lives in the other branch. A pressed wheel ignores the keys, so touch behaviour cannot change. The keyboard is only read when keyboardSteering is on. With it off, ReadKeyboardSteer returns 0 every frame and the else branch behaves exactly as it does now.

For direction, I treat the left key as +1 and the right key as -1, and I add the result times keyboardTurnSpeed times Time.deltaTime to wheelAngle. A positive wheelAngle is a positive rotation around z through Quaternion.Euler(0, 0, wheelAngle). That is probably counterclockwise as seen from the UI camera, which matches a driver turning the wheel left. It also sends a negative value to setSteerValue, the same sign a counterclockwise drag would produce. Holding both keys sums to 0, which I treat as "no input", so the wheel spins back. That seems the least surprising result for contradictory input.

I considered reading a named input axis such as "Horizontal" with Input.GetAxisRaw. It would give joystick support for free. However, it throws if the project's input settings lack that axis, and this script should not depend on project configuration it cannot see. Input.GetKey with a KeyCode always works. I expose the two KeyCodes as public fields, defaulting to the arrow keys, so a scene can rebind them in the inspector without touching code. Input is already used here for Input.mousePosition, so nothing new is imported.

The clamp to maximumAngle is currently written inline in the drag branch. The keyboard path needs the same clamp, and copying those six lines would invite the two copies to drift. I move the check into a private ClampWheelAngle method and call it from both places. The comparisons stay identical: greater than maximumAngle becomes maximumAngle, less than -maximumAngle becomes -maximumAngle. The drag branch therefore clamps exactly as before.

A worked example at 60 frames per second, with the defaults keyboardTurnSpeed 300 and wheelFreeSpeed 200. Start from wheelAngle 10 with nothing pressed. Today the next frame gives 6.67, and with the change it still gives 6.67, because keyDir is 0 and the else-if falls through to the same code. Now hold the left arrow from 10 instead. Today nothing reads the key, so the wheel still goes to 6.67. With the change each frame adds 5, so it goes to 15 and the truck receives -15 / 700. Holding left from rest for one second brings the wheel to 300, which sends about -0.43.

A second example checks the limit. With wheelAngle at -698 and the right arrow held, one frame subtracts 5 and gives -703. ClampWheelAngle then pulls it back to -700, so the steer value is exactly 1. When the key is released, the return branch counts the angle back toward 0 at wheelFreeSpeed as usual.

The existing comment in the else branch describes wheelFreeSpeed steps as if they happened unconditionally. After the change they only happen when no key is held, so I put the keyboard comment above the new if. The wheelFreeSpeed example stays directly above the else-if it describes, and it remains accurate there. I also extend the header comment so it mentions the keyboard fallback and its degrees-per-second speed next to the existing description of wheelFreeSpeed.

There are a few things I leave alone on purpose. The calls to truck.unsetSteerRight and truck.unsetSteerLeft keep running every frame in the released branch even while a key is held. They probably clear discrete steering flags on the car controller, and the continuous value still goes out through setSteerValue at the end of Update, just as it does during a drag. The unused fields such as maxTurnAngle, sumAngle and wheelDir stay untouched, since the scene setup or other scripts may rely on them being serialized. The class name and public fields keep their names, so the host's Script<SteeringWheelKZ>("SteeringWheel", layout) registration is unaffected.

Some edge cases. On a phone with no keyboard, Input.GetKey returns false, so keyDir is 0 and nothing changes. With keyboardTurnSpeed set to 0, a held key freezes the wheel where it is, which I consider an acceptable result of a deliberate setting. A negative speed reverses the keys. Because the key path overrides the return, a wheel released mid-drag with a key already held stays under keyboard control from that frame on, with no jump. The angle only changes by one frame's step.

A test should pin down several things. With keyboardSteering false, the released branch produces exactly the existing decay sequence. A held left key increases wheelAngle by keyboardTurnSpeed times the frame time and sends the negated, normalised value. Holding both keys behaves like holding neither. The angle never exceeds maximumAngle in either direction from the keyboard path. Finally, when isDrag is true, key state has no effect on wheelAngle.

@@ -2,7 +2,9 @@
  * Turns an on-screen steering wheel by touch drag and feeds its angle to the truck. While pressed,
  * the touch's change in angle around the wheel centre is added to wheelAngle, clamped to plus or
  * minus maximumAngle. When released, the wheel spins back toward zero at wheelFreeSpeed degrees
- * per second.
+ * per second. If keyboardSteering is on and the wheel is not pressed, holding keyboardLeftKey or
+ * keyboardRightKey turns the wheel at keyboardTurnSpeed degrees per second instead, within the
+ * same limit; with neither key (or both) held, it spins back as usual.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 	public float maximumAngle = 700;
 	public float wheelFreeSpeed = 200;
 	public bool firstClick = true;
+	
+	// Keyboard fallback, handy in the editor and on devices with a keyboard.
+	public bool keyboardSteering = true;
+	public float keyboardTurnSpeed = 300;
+	public KeyCode keyboardLeftKey = KeyCode.LeftArrow;
+	public KeyCode keyboardRightKey = KeyCode.RightArrow;
 	
 	// Use this for initialization
 	void Start () {		
@@ -86,12 +94,7 @@
 				}
 				}
 				
-				if(wheelAngle > maximumAngle) {
-					wheelAngle = maximumAngle;
-				}else if(wheelAngle < -maximumAngle) {
-					wheelAngle = -maximumAngle;
-				
-				}
+				ClampWheelAngle();
 				
 				
 					wheelTempAngle = wheelDif;
@@ -105,9 +108,20 @@
 			truck.unsetSteerRight();
 			truck.unsetSteerLeft();
 			
+			// A held steering key turns the wheel instead of letting it spin back.
+			// For example, with keyboardTurnSpeed 300 at 60 fps each step is 5, so holding the
+			// left key for one second takes the wheel from 0 to 300.
+			float keyDir = ReadKeyboardSteer();
+			
+			if(keyDir != 0)
+			{
+				wheelAngle += keyDir * keyboardTurnSpeed * Time.deltaTime;
+				ClampWheelAngle();
+				transform.rotation = Quaternion.Euler(0, 0, wheelAngle);
+			}
 			// For example, with wheelFreeSpeed 200 at 60 fps each step is about 3.33, so an angle
 			// of 10 goes to 6.67, then 3.33. It snaps to 0 once a step would pass zero.
-			if(!Mathf.Approximately(0, wheelAngle)) 
+			else if(!Mathf.Approximately(0, wheelAngle)) 
 			{
 				float delta = wheelFreeSpeed * Time.deltaTime;
 				
@@ -134,4 +148,38 @@
 		// For example, a wheelAngle of 350 with maximumAngle 700 sends -0.5.
 		truck.setSteerValue(-wheelAngle / maximumAngle);
 	}
+	
+	/// <summary>
+	/// Returns 1 while only keyboardLeftKey is held, -1 while only keyboardRightKey is held and 0
+	/// otherwise, or always 0 when keyboardSteering is off. A positive value turns the wheel
+	/// toward a positive wheelAngle.
+	/// </summary>
+	private float ReadKeyboardSteer () {
+		if(!keyboardSteering)
+		{
+			return 0;
+		}
+		
+		float dir = 0;
+		if(Input.GetKey(keyboardLeftKey))
+		{
+			dir += 1;
+		}
+		if(Input.GetKey(keyboardRightKey))
+		{
+			dir -= 1;
+		}
+		return dir;
+	}
+	
+	/// <summary>
+	/// Keeps wheelAngle within plus or minus maximumAngle.
+	/// </summary>
+	private void ClampWheelAngle () {
+		if(wheelAngle > maximumAngle) {
+			wheelAngle = maximumAngle;
+		}else if(wheelAngle < -maximumAngle) {
+			wheelAngle = -maximumAngle;
+		}
+	}
 }
